The date panel of the date/time picker can only be driven with the mouse. A keyboard user can tab to the OK button, but cannot move the highlighted day, change the month or jump back to today without clicking a cell or the month arrows.

While the date panel is shown and no text box has focus, these keys should work:
- The arrow keys move the selection by one day or one week.
- Page Up and Page Down move it by one month.
- Home jumps to today.

The date text box must follow the selection, so that OK confirms the date the user moved to. Typing in the text boxes must behave as it does today.

Today the selected date changes in only two ways. One is DayCell_Click, wired to every button that AddDayCell creates. The other is TryApplyDateFromTextBox, reached through Enter in the date box or the edit button. PrevMonth_Click and NextMonth_Click move the displayed month but leave the selection alone. Apart from Enter in the date box, no key handler touches the grid at all. The grid cells are plain Buttons, so pressing an arrow key probably just moves WPF's directional focus between buttons. Nothing is selected, and the text box does not change. For a dialog that is otherwise keyboard friendly, this is a real gap. The time boxes already have select-on-focus and Tab chaining down to OK.

The cleanest hook is a single PreviewKeyDown handler on the window, wired in the constructor next to the existing MouseLeftButtonDown lambda. I prefer the window level over a handler on each generated button. BuildCalendarGrid clears and recreates every cell on each change, so per-button handlers would have to be rewired every time. Focus would also be lost along with the removed button. At the window level the key still works when the focused button has just been thrown away, or when nothing in the grid has focus at all.

The handler has to be careful not to steal keys. It returns straight away unless DatePanel is Visible, so the time panel's boxes are untouched. It also returns when Keyboard.FocusedElement is a TextBox, so Left and Right still move the caret in DateTextBox and Home still goes to the start of the line there. Only the seven keys I map are marked handled. Any other key falls through the default branch and returns without setting e.Handled, so Tab, Enter on a focused button and Escape keep their current behaviour.

To avoid duplicating the body of DayCell_Click, I move its four state updates and the rebuild into a SelectDate method. DayCell_Click becomes a one-line forward to it, and the keys call it too. That keeps one path that sets _selectedDate, _displayYear and _displayMonth, writes the yyyy-MM-dd text and rebuilds the grid. Writing the text box matters more than it might seem. OkButton_Click parses DateTextBox.Text rather than _selectedDate. If the keys updated only the selection, OK would confirm a stale date. Its comment, which speaks of clicking a dimmed day, is widened to cover a key step that crosses the month edge, because the same re-centring applies there.

For the steps I use DateTime.AddDays with ±1 and ±7, and AddMonths with ±1. All of them go through a small ShiftSelection helper that takes the step as a Func<DateTime, DateTime>. Func comes from the System namespace, which is already imported. The alternative was to reuse PrevMonth_Click and NextMonth_Click for Page Up and Page Down. Those only move the display, though, and the key should carry the selection with it, like a click on a day in another month does. AddMonths also handles short months on its own: it keeps the day number when it exists and otherwise clamps to the last day of the target month.

Some examples with the new lines follow.

- With 2024-01-31 selected, Page Down gives 2024-02-29. The display moves to February 2024, and the text box reads 2024-02-29.
- With 2024-03-01 selected, Left gives 2024-02-29. Because SelectDate sets the display month from the new date, the grid flips to February, and the selected day is never left in a dimmed overflow cell.
- Under the current lines, both of those key presses leave _selectedDate and the text box untouched.
- Home selects DateTime.Today. AddDayCell already gives today the teal ring only when it is not selected, so today then shows the selected style instead.

The one edge that can throw is the range of DateTime itself. AddDays and AddMonths raise ArgumentOutOfRangeException when stepping below DateTime.MinValue or above DateTime.MaxValue. ShiftSelection catches exactly that exception and leaves the selection as it is. That matches how the constructor swallows failures of DragMove rather than surfacing them. I do not try to fix BuildCalendarGrid's own behaviour near those extremes. That is a separate matter, and the caught exception keeps the keys from making it any worse.

The header comment lists what counts as a change to the shared selection state: clicking a day, the month arrows, or a date typed and applied. That list would now be incomplete, so I extend it to name the arrow, Page Up, Page Down and Home keys on the date panel. Nothing else visible to callers changes. Show and SelectedDateTime behave as before, and OK still parses the text box and re-validates the time fields.

A test should pin down several things:
- Right from the last day of a month moves both the selection and the displayed month forward.
- Page Down from the 31st clamps to the last day of the following month, including 29 February in a leap year.
- Home selects today from any month.
- With DateTextBox focused, arrow keys and Home are not handled by the window, and the text is unchanged.
- With the time panel shown, none of the keys alter the date.
- After a key step, pressing OK returns the stepped date combined with the typed time.

@@ -1,8 +1,9 @@
 /*
  * A modal window where the user picks a date on a month grid and a time with three hour, minute
  * and second boxes, and gets the combined value back. The selected date and the displayed year and
- * month are shared state: every change (clicking a day, the month arrows, or a date typed and
- * applied) updates them and then rebuilds the whole grid with BuildCalendarGrid. The date text box
+ * month are shared state: every change (clicking a day, the month arrows, the arrow, Page Up,
+ * Page Down and Home keys on the date panel, or a date typed and applied) updates them and then
+ * rebuilds the whole grid with BuildCalendarGrid. The date text box
  * is kept in step with the selection, but OK parses that text box rather than the selected date,
  * and it reads the three time boxes as typed. Show creates the window, runs it modally and returns
  * the chosen value, or null unless OK succeeded.
@@ -52,6 +53,9 @@
         // Any exception from DragMove is discarded, so a press that cannot start a drag does
         // nothing instead of failing.
         this.MouseLeftButtonDown += (s, e) => { try { this.DragMove(); } catch { } };
+        // Keyboard navigation of the day grid; handled at window level so it works whichever
+        // day button (or none) currently has focus, even after the grid has been rebuilt.
+        this.PreviewKeyDown += this.Window_PreviewKeyDown;
         // The calendar works on the date part only; the time of day goes to the three spinner
         // boxes below.
         var date = initial.Date;
@@ -208,10 +212,13 @@
         }
     }
 
-    private void DayCell_Click(DateTime d)
-    {
-        // Clicking a dimmed day also moves the display to that day's month, so the selected day is
-        // never left in the overflow after a click.
+    private void DayCell_Click(DateTime d) => this.SelectDate(d);
+
+    private void SelectDate(DateTime d)
+    {
+        // Selecting a day outside the displayed month (a dimmed cell, or a key step past the
+        // month's edge) also moves the display to that day's month, so the selected day is never
+        // left in the overflow.
         this._selectedDate  = d.Date;
         this._displayYear   = d.Year;
         this._displayMonth  = d.Month;
@@ -233,6 +240,40 @@
         if (this._displayMonth >= 12) { this._displayMonth = 1; this._displayYear++; }
         else this._displayMonth++;
         this.BuildCalendarGrid();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only while the date panel is shown, and never while a text box has focus, so typing
+        // and caret movement in the date and time boxes keep their usual behaviour.
+        if (this.DatePanel.Visibility != Visibility.Visible || Keyboard.FocusedElement is TextBox)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Left:     this.ShiftSelection(d => d.AddDays(-1));   break;
+            case Key.Right:    this.ShiftSelection(d => d.AddDays(1));    break;
+            case Key.Up:       this.ShiftSelection(d => d.AddDays(-7));   break;
+            case Key.Down:     this.ShiftSelection(d => d.AddDays(7));    break;
+            case Key.PageUp:   this.ShiftSelection(d => d.AddMonths(-1)); break;
+            case Key.PageDown: this.ShiftSelection(d => d.AddMonths(1));  break;
+            case Key.Home:     this.SelectDate(DateTime.Today);           break;
+            default: return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void ShiftSelection(Func<DateTime, DateTime> step)
+    {
+        // AddMonths keeps the day where it can and clamps it to the month's last day otherwise,
+        // so 31 January plus one month lands on the last day of February.
+        DateTime target;
+        try { target = step(this._selectedDate); }
+        catch (ArgumentOutOfRangeException) { return; }  // past DateTime's range: stay put
+        this.SelectDate(target);
     }
 
     // ── Text-box edit ──────────────────────────────────────────────────────
